When a bound view reads items from two unloaded pages at once, only the first page loads. The request for the second is silently lost, and its rows stay empty until something reads them again. Pages asked for during a load should follow on their own, still one at a time, with the most recently read first. A fast scroll or a full enumeration must not fetch the whole list, so only a handful may wait. Clearing, cancelling, a changed total or a failed load should give up whatever was waiting. Each page keeps its own Reset and IsLoading changes.

The gap is in the single-argument PopulatePage. It starts a load only if there is no task yet, the token source is cancelled, or the task has completed. In every other case it falls through and does nothing. The comment above the condition says as much: the request is dropped, and the page loads when it is next read after the Reset. That leaves the collection relying on the reader to come back at the right moment.

The reader has no reason to know when that moment is. Take a PageSize of 50, 200 items and page 0 loaded, with a view that shows items 90 to 110. Reading item 90 starts page 1. Reading item 100 asks for page 2 while page 1 is still in flight, so today nothing is recorded. If nobody reads item 100 again after page 1 is in, those rows stay empty.

There is a second, narrower way to lose a request. The Reset is probably raised from inside the load task, so a handler that reads items straight away does so before the task counts as completed. The header tells bound controls to read again after the Reset, yet a read made that promptly can meet a task that is still finishing and be refused. A task that is about to end is treated exactly like one with real work left.

So I want the collection to remember what was asked for. A request that arrives during a load goes into a short list, and the running task works through that list when its own page is done. In the example, page 2 waits while page 1 loads. When page 1 is finished, slot 100 is below the 200 slots and still null, so page 2 loads next without another read.

I could instead allow several loads at once, but the header promises that only one runs at a time, and storing results while comparing totals is easier to trust that way. I could also start a fresh task for every waiting page. A loop inside one task is simpler: a single token covers the whole sequence, so a cancellation cannot slip in between two tasks, and a scheduler that runs work on the calling thread does not nest deeper with every page. The cost is that one task occupies the scheduler for a few pages in a row.

An unlimited list would be a mistake. GetEnumerator reads every slot, and each unloaded one asks for its page. With 1000 items, a PageSize of 50 and only page 0 loaded, an enumeration that finishes before any load does asks for pages 1 to 19. Today only page 1 is fetched. Remembering everything would turn one enumeration into a download of the entire list, so I keep at most four waiting pages and forget the oldest. In that example page 1 loads and pages 16 to 19 wait.

The newest request goes first because it is the best guess at what is on screen now. After a quick scroll, the pages passed on the way matter least. Asking again for a page that already waits moves it to the end of the list, and asking for the page being loaded is ignored, since a view reads many slots of the same page and would otherwise fill the four places with repeats. In the enumeration example the order after page 1 is 19, 18, 17, 16.

The end of the sequence needs care. If the loop finds nothing waiting and merely returns, a request could arrive between that check and the moment the task is marked completed, and it would sit in the list with nobody to serve it. I therefore keep an explicit flag that is cleared under the lock, in the same step that finds the list empty. A request sees either an active run that will still look at the list, or no active run, in which case it starts one. The completed check stays, because a task that ends with an unexpected exception never clears the flag.

Cancellation also changes shape. The task currently reads _tokenSource.Token when its body runs, so a cancelled task that has not begun can pick up the token of the load that replaced it. With a shared list that would give two runs working on the same waiting pages. Each run takes its token when it is created, and a cancelled run leaves the list and the flag alone. A cancelled run that starts late also turns IsLoading off only if its source is still the current one, so it cannot hide the newer load. Pages that waited behind a cancelled run are abandoned when the next one starts.

A waiting page may no longer be worth loading when its turn comes. I check that it begins inside the current slots and still has a null in its range. The first test covers a total that shrinks while ShouldFireCountChanged returns false. The second has to look at the whole page rather than its first slot: UserCollection removes users through RemoveInternal, and removing an item shifts later ones down, so a page can be full except for its tail. If the slots are gone altogether because of a Clear, any page asked for since then is wanted.

Clear empties the list and also forgets which page is being loaded. Otherwise, a Count read after a Clear could ask for page 0 while a task that has already stored page 0 is finishing, and be told that the page is on its way. If an older load fills page 0 after the Clear, the check for null slots skips the repeated request. When the total changes and everything is about to be cleared, the list is emptied under the lock that is already held. I do this after CountChanged, so pages a handler asks for on that thread go too.

Failures need a deliberate choice. After an ApiException I give up the waiting pages instead of trying them in turn, because they would probably fail the same way and raise Error once each. With FailedToConnect there is a sharper reason: Clear raises a Reset, a handler may read Count during it, and that asks for page 0. Serving the request at once would retry in a tight circle for as long as the connection is down. Giving it up matches today, when a request made during that task is dropped. The emptying therefore comes after Clear.

Subclasses keep their hook. UserCollection overrides PopulatePage and calls the base, so each request still passes through the override once, when it is made; the loop then calls the private overload and does not go through it again. Taking the lock in the base method is safe for callers that already hold it, because it can be re-entered. Subscribers will notice more provider calls and more Resets than before, with IsLoading going false and true again between pages, just as separate loads do now.

Tests should use a scheduler that is run by hand. One should read items on pages 1 and 2 before running it and expect both pages to be requested from the provider, in that order, with no further read. Others should pin the limit of four with newest first, a request made inside a Reset handler, a Clear during a load, a cancelled run that is replaced before it begins, and a failed load after which no waiting page is fetched and Error has been raised once.

@@ -2,8 +2,9 @@
  * A read-only list that loads items page by page from an IItemsProvider on a task scheduler and
  * announces each result as a Reset on the dispatcher. Reading Count or an unloaded item starts a
  * background load and returns at once, with 0 or null. Bound controls see real values after the
- * Reset makes them read again. Only one load runs at a time. A change in the provider's total
- * between loads raises CountChanged and clears everything, unless ShouldFireCountChanged refuses.
+ * Reset makes them read again. Only one load runs at a time; a few more pages can wait for it and
+ * follow in turn, the one read last going first. A change in the provider's total between loads
+ * raises CountChanged and clears everything, unless ShouldFireCountChanged refuses.
  * Every mutating member throws except RemoveInternal for derived classes.
  */
 using System;
@@ -59,6 +60,28 @@
         /// </summary>
         private int _count = -1;
         private bool _isLoading;
+
+        /// <summary>
+        /// Enough for a view that spans several pages, yet a fast scroll or an enumeration does
+        /// not end up loading everything it passed.
+        /// </summary>
+        private const int MaxWaitingPages = 4;
+
+        /// <summary>
+        /// Pages requested while another one was loading, the latest request last. Guarded by
+        /// _lock, like the two fields below.
+        /// </summary>
+        private readonly List<int> _waitingPages = new List<int>(MaxWaitingPages + 1);
+
+        /// <summary>
+        /// The page the current run is working on, or -1 if a Clear has made its result outdated.
+        /// </summary>
+        private int _loadingPage = -1;
+
+        /// <summary>
+        /// True while a run will still look at _waitingPages before it ends.
+        /// </summary>
+        private bool _isRunActive;
         private readonly TaskScheduler _taskScheduler;
 
         #endregion
@@ -155,7 +178,8 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            // Count is read on each step, and unloaded slots start a load and yield null. On a
+            // Count is read on each step, and unloaded slots request their page and yield null.
+            // Only the last few pages requested this way are kept waiting for their turn. On a
             // fresh collection this yields nothing and only starts loading page 0.
             for (int i = 0; i < Count; i++)
             {
@@ -171,6 +195,10 @@
                 // Unknown again, so the next Count read reloads from page 0. The Reset below is
                 // raised on the caller's thread, not through the dispatcher.
                 _count = -1;
+                // Requests made before the Clear are void. Those made after it must not be taken
+                // for the page that is loading now, which may already have been stored and lost.
+                _waitingPages.Clear();
+                _loadingPage = -1;
             }
 
             CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -265,22 +293,110 @@
 
         protected virtual void PopulatePage(int pageNumber)
         {
-            // A request made while another load is still running is dropped, not queued; that page
-            // loads when it is next read after the Reset.
-            if (_task == null || _tokenSource.IsCancellationRequested || _task.IsCompleted)
-            {
-                IsLoading = true;
-                _tokenSource = new CancellationTokenSource();
-                _task = new Task(() => PopulatePage(pageNumber, _tokenSource.Token));
-                _task.Start(_taskScheduler);
-            }
+            lock (_lock)
+            {
+                // The completed check covers a run that ended with an unexpected exception and so
+                // never marked itself as inactive.
+                if (!_isRunActive || _tokenSource.IsCancellationRequested || _task.IsCompleted)
+                {
+                    IsLoading = true;
+                    // Pages that waited behind a cancelled or broken run are given up with it.
+                    _waitingPages.Clear();
+                    _loadingPage = pageNumber;
+                    _tokenSource = new CancellationTokenSource();
+                    // Read here and not in the task, which could otherwise see the token of a
+                    // newer run.
+                    CancellationToken token = _tokenSource.Token;
+                    _task = new Task(() => LoadPages(pageNumber, token));
+                    _isRunActive = true;
+                    _task.Start(_taskScheduler);
+                }
+                else if (pageNumber != _loadingPage)
+                {
+                    // A repeated request moves the page to the end, where it is taken first.
+                    _waitingPages.Remove(pageNumber);
+                    _waitingPages.Add(pageNumber);
+                    if (_waitingPages.Count > MaxWaitingPages)
+                    {
+                        _waitingPages.RemoveAt(0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the given page and then the pages that came to wait for it, one after another in
+        /// the same task.
+        /// </summary>
+        private void LoadPages(int pageNumber, CancellationToken token)
+        {
+            int? next = pageNumber;
+            while (next.HasValue)
+            {
+                PopulatePage(next.Value, token);
+                next = TakeWaitingPage(token);
+                if (next.HasValue)
+                {
+                    IsLoading = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest requested page that is still needed, or null when the run is over.
+        /// </summary>
+        private int? TakeWaitingPage(CancellationToken token)
+        {
+            lock (_lock)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    // The waiting pages may already belong to a newer run.
+                    return null;
+                }
+
+                while (_waitingPages.Count > 0)
+                {
+                    int last = _waitingPages.Count - 1;
+                    int pageNumber = _waitingPages[last];
+                    _waitingPages.RemoveAt(last);
+                    if (HasUnloadedItems(pageNumber))
+                    {
+                        _loadingPage = pageNumber;
+                        return pageNumber;
+                    }
+                }
+
+                // Set under the same lock that found nothing waiting, so that no request can slip
+                // in between and be left behind.
+                _isRunActive = false;
+                return null;
+            }
+        }
+
+        private bool HasUnloadedItems(int pageNumber)
+        {
+            if (_items == null)
+            {
+                return true;
+            }
+
+            // The total may have shrunk since the request, leaving the page past the end.
+            int pageSize = ItemsProvider.PageSize;
+            int lower = pageNumber * pageSize;
+            return lower < _items.Count
+                && _items.IndexOf(null, lower, Math.Min(pageSize, _items.Count - lower)) != -1;
         }
 
         private void PopulatePage(int pageNumber, CancellationToken token)
         {
             if (token.IsCancellationRequested)
             {
-                IsLoading = false;
+                // If a newer run has taken over, IsLoading is its to change.
+                if (token == _tokenSource.Token)
+                {
+                    IsLoading = false;
+                }
                 return;
             }
 
@@ -305,6 +421,17 @@
                     {
                         Dispatcher.Invoke(Clear);
                     }
+
+                    // The waiting pages would probably fail too and raise Error once each. A page
+                    // requested during the Clear above is given up as well, or it would be retried
+                    // without a pause for as long as the connection is down.
+                    lock (_lock)
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            _waitingPages.Clear();
+                        }
+                    }
                 }
 
                 return;
@@ -323,6 +450,8 @@
                         {
                             IsLoading = false;
                             CountChanged(_count);
+                            // Everything is about to be cleared, so no waiting page is wanted.
+                            _waitingPages.Clear();
                             // Clear needs _lock, which is held here; running it through Task.Run
                             // lets this method return and release the lock before the dispatcher
                             // runs Clear.
